Moving a child object from one parent to another leaves it in both parents' child lists. It then gets input, updates and drawing twice per frame. Adding an object to itself or to one of its own descendants makes a loop that recurses forever. A child that adds or moves objects in the hierarchy while its parent is passing on input, updates or drawing makes the parent's loop fail mid-frame. The parent–child structure should stay a proper tree: an object belongs to exactly one parent, cycles are refused, and children can be detached and reparented safely, even during a frame.

Today `AddGameObject` does two things: it sets `gameObject.Parent = this` and appends the object to `GameObjects`. It never looks at who owned the object before. If a part that already belongs to robot A is handed to robot B, its `Parent` now points at B, but A's list still holds it. A's `Update`, `HandleInput` and `Draw` keep passing on to it, and so does B. The part is updated twice per frame and drawn twice. Both draws sit at the same place, because `WorldPosition` follows `Parent`, which is now B. From A's side it is a ghost child that moves with B. Adding the same object to the same parent twice has a similar effect: two entries in the list and a double update.

There is also no guard against cycles. `A.AddGameObject(A)` sets A's parent to A and puts A in its own list. `WorldPosition` and `WorldRotation` then recurse through `Parent` without end, and `Update` recurses into itself, so the first frame ends in a stack overflow. The same happens, one level removed, when an object is added beneath one of its own descendants.

The third weakness is that all three pass-on loops enumerate the live `GameObjects` list with `foreach`. The children run inside that loop, for example a robot reacting to input, or a part spawning something. If a child calls `Parent.AddGameObject` there, or is moved to another parent, the enumerator sees the list change. It throws the standard "collection was modified" `InvalidOperationException`, and the rest of the frame is lost. Once reparenting removes the child from its old parent's list, this gets worse: a child moving itself during its parent's `Update` would hit it every time. So the reparenting fix and the enumeration fix belong together.

For `AddGameObject` I walk up from `this` through `Parent`. If I meet the object being added, I throw an `InvalidOperationException` with a plain message. A loud failure at the point of the mistake is far better than a stack overflow later in a getter. Next, if the object has a parent other than `this`, I ask that parent to let go of it. Then I set `Parent` and append the object only if the list does not already contain it. Adding a child twice to the same parent becomes harmless instead of doubling its work.

Letting go needs a removal operation. There is none today, so I add a public `RemoveGameObject`. It removes the object from the list. Only if it was really there, and only if its `Parent` still points here, does it clear `Parent` to null. It returns whether anything was removed, like `List.Remove`, so callers can use it as a detach. I considered keeping the world pose across a reparent, by converting the local position into the new parent's frame. That would change what existing callers get today, though. Positions stay relative, exactly as the class summary describes.

For the loops I enumerate `GameObjects.ToArray()`, a snapshot taken at the start of the pass. Changes made by children take effect on the next pass instead of breaking the current one. A snapshot alone would still pass on to a child that an earlier sibling detached during the same loop. So each loop also checks that the child is still in `GameObjects` before calling it. I check list membership rather than `gameObject.Parent == this`. `GameObjects` is a public list and `Parent` has a public setter, so some code may fill the list without going through `AddGameObject`. A `Parent` test would silently stop updating such children, while the membership test keeps them working. The cost is a linear `Contains` per child, which is nothing for the handful of parts a robot holds. A child added during the pass is not in the snapshot and first runs on the next frame. That is the usual and expected behaviour.

Worked through, with robot A holding part P: calling `B.AddGameObject(P)` today leaves A's list as [P] and B's as [P], with `P.Parent` equal to B. P is then updated and drawn once from A and once from B. With the change, A's list becomes empty, B's is [P], and P runs once per frame. Calling `A.AddGameObject(A)` today puts A in its own list and overflows the stack in the next `Update` or `WorldPosition`. With the change, it throws immediately and A's list and `Parent` are untouched. Suppose a child calls `Parent.AddGameObject(x)` inside A's `Update`. Today A's `foreach` throws on its next step. With the change, the loop finishes over the snapshot and x starts updating on the following frame.

The new `System` import is needed for `InvalidOperationException`. `ToArray` and `Contains` are members of `List<T>` itself, so no LINQ is needed. A null argument to `AddGameObject` still ends in a `NullReferenceException`, as it does today. The ancestor walk never matches null, and the first member access on it fails as before. The signatures of `AddGameObject`, `HandleInput`, `Update` and `Draw` are unchanged. Subclasses such as `Robot`, which override `HandleInput` and `Update` and call the base, keep working, and `PartBrush`'s `Draw` override is unaffected.

Tests should pin down the following. Reparenting leaves the child in exactly one list, with `Parent` pointing at the new owner. Adding the same child twice keeps a single entry. Adding an object to itself or to a descendant throws and changes nothing. `RemoveGameObject` clears `Parent` and returns true only for a real child. Finally, a child that reparents itself or adds a sibling during `Update` or `HandleInput` causes no exception, and a sibling detached earlier in the same pass is not called afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,22 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given object a child of this one. An object that already belongs to another
+        /// parent is taken out of that parent first, so that it is never updated or drawn twice.
+        /// </summary>
         public void AddGameObject(GameObject gameObject)
         {
+            for (GameObject ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == gameObject)
+                    throw new InvalidOperationException(
+                        "A game object cannot be added to itself or to one of its own children.");
+            }
+            if (gameObject.Parent != null && gameObject.Parent != this)
+                gameObject.Parent.RemoveGameObject(gameObject);
             gameObject.Parent = this;
-            GameObjects.Add(gameObject);
+            if (!GameObjects.Contains(gameObject))
+                GameObjects.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the given child out of this object, so that it is no longer updated or drawn here
+        /// and its pose is no longer relative to this object.
+        /// </summary>
+        public bool RemoveGameObject(GameObject gameObject)
+        {
+            if (!GameObjects.Remove(gameObject))
+                return false;
+            if (gameObject.Parent == this)
+                gameObject.Parent = null;
+            return true;
         }
 
         public virtual void HandleInput(InputState inputState)
         {
-            foreach (GameObject gameObject in GameObjects)
-                gameObject.HandleInput(inputState);
+            // Children may add, move or remove objects while handling input.
+            foreach (GameObject gameObject in GameObjects.ToArray())
+            {
+                if (GameObjects.Contains(gameObject))
+                    gameObject.HandleInput(inputState);
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
-            foreach (GameObject gameObject in GameObjects)
-                gameObject.Update(gameTime);
+            // Children may add, move or remove objects while updating.
+            foreach (GameObject gameObject in GameObjects.ToArray())
+            {
+                if (GameObjects.Contains(gameObject))
+                    gameObject.Update(gameTime);
+            }
             base.Update(gameTime);
         }
 
@@ -85,8 +120,11 @@
             if (Texture != null)
                 SpriteBatch.Draw(Texture, WorldPosition, null, Color, WorldRotation, Origin, 1f,
                     SpriteEffects.None, 0f);
-            foreach (GameObject gameObject in GameObjects)
-                gameObject.Draw(gameTime);
+            foreach (GameObject gameObject in GameObjects.ToArray())
+            {
+                if (GameObjects.Contains(gameObject))
+                    gameObject.Draw(gameTime);
+            }
         }
     }
 }
